When the jungle level is missing one of the objects it depends on, it fails with a bare NullReferenceException that does not say what is missing. This applies to Pedro's, Daddy's and the plane perch, the HidingMonkey object or its Monkey component, the intro bird "Polly (1)", and the vine whose parent is "PedrosVine". Some of these fail during setup and some only later, partway through the landing sequence. Each failure should instead stop with a message that names the missing object and what the level needs it for. A missing Daddy perch should be caught when the scene loads, not later in play. Correctly built scenes must behave exactly as they do now.

Awake wires the jungle level by name. It looks up Pedro's, Daddy's and the plane perch with GetNamedObject, which returns null when no perch has that name. It then calls SetActive on two of those results straight away. The hiding monkey is found with GameObject.Find("HidingMonkey").GetComponent<Monkey>() in a single chain. If any of these names is wrong in the scene, the level dies with a NullReferenceException. The exception gives a line number but no hint about which object is missing, and for the monkey chain it does not even say whether the object or the component is absent.

The late failures are worse. LeavePlane runs as a script after plane_crash. One step looks up the intro perch and deliberately returns if it is missing. It then searches _birds for introBirdName and calls introBird.FlyToPerch without checking the search result, so a scene that has the perch but no "Polly (1)" crashes in the middle of the landing. The slow path also calls _pedrosVine.Mount(_pedro). _pedrosVine is only set when a vine's parent is named "PedrosVine", so if that name changes the crash comes after the landing dialogue, far from where the cause lies.

Daddy's perch fails in yet another way. Awake stores it but never touches it, so a missing one passes setup silently. It probably only blows up later, when bird scaring saves and restores the perch states, most likely on the first activation of Pedro. That is the hardest case to trace back to a misnamed object.

The approach is to throw InvalidOperationException with a specific message at each point where a null would otherwise be dereferenced. System is already imported, so nothing new is needed. For the three perches I add a small private helper that calls GetNamedObject and throws if the result is null. The message names the perch and says it must be an object tagged "Perch". GetNamedObject itself stays public and keeps returning null, because anything else that calls it may rely on that.

I could make GetNamedObject throw, or return early and skip the missing pieces. Both are worse. Skipping would leave a level that cannot finish its missions. Changing GetNamedObject changes a public contract. The intro perch's silent return stays as it is, since the code treats that bird flight as optional. A bird without its perch is different: the perch being there shows the scene intends the intro flight, so a missing bird is a setup mistake and deserves a message rather than a crash.

Timing stays the same wherever a failure already happened. The perch and monkey checks throw in Awake, where the NullReferenceException used to come from. The Pedro's vine check sits inside the same script step as the Mount call, so it fires at the same moment, after the landing dialogue. The intro bird check sits right before FlyToPerch. The only failure that moves is Daddy's perch, which now stops the scene at load instead of at Pedro's first activation. That move is deliberate and is part of the task. On a correctly built scene every check passes and nothing else changes.

Two examples. In a scene where the monkey object is named "HidingMonkey2", GameObject.Find("HidingMonkey") returns null and the chained GetComponent throws a NullReferenceException today. With the checks, Awake throws an InvalidOperationException saying no object named "HidingMonkey" was found for the monkey mission. If the object exists but lacks the component, the message says "HidingMonkey" has no Monkey component. In a scene where "perch on Daddy" is missing, today's Awake finishes and the error comes later. Now Awake stops with a message naming "perch on Daddy".

To test this, load the scene with each required object removed or renamed in turn. That means the three perches, HidingMonkey, its Monkey component, "Polly (1)" while the intro perch is kept, and the PedrosVine parent. Check that each case produces the matching message. Also run the unmodified scene all the way through the three missions and the takeoff, to confirm that none of the checks fire.

@@ -159,12 +159,12 @@
 		//Get the Bird Perch Locations
 		_perches = GameObject.FindGameObjectsWithTag("Perch");
 		
-		pedroPerch = GetNamedObject(pedroPerchName,_perches);
-		daddyPerch = GetNamedObject(daddyPerchName,_perches);
+		pedroPerch = GetRequiredPerch(pedroPerchName);
+		daddyPerch = GetRequiredPerch(daddyPerchName);
 		
 		pedroPerch.SetActive(false);
 		
-		planePerch = GetNamedObject(planePerchName, _perches);
+		planePerch = GetRequiredPerch(planePerchName);
 		planePerch.SetActive(false);
 
 		_birds = FindObjectsOfType<Bird> ();
@@ -202,7 +202,14 @@
 		
 		// Only the hiding monkey can be activated, within the range set here. The other monkeys
 		// are switched off and only peek after the first mission.
-		_monkey = GameObject.Find("HidingMonkey").GetComponent<Monkey>();
+		GameObject hidingMonkey = GameObject.Find("HidingMonkey");
+		if(hidingMonkey == null) {
+			throw new InvalidOperationException("JungleScene: no object named \"HidingMonkey\" was found for the monkey mission.");
+		}
+		_monkey = hidingMonkey.GetComponent<Monkey>();
+		if(_monkey == null) {
+			throw new InvalidOperationException("JungleScene: \"HidingMonkey\" has no Monkey component.");
+		}
 		_monkey.GetHide = GetHide;
 		_monkey.Found = UpdateMonkeyMission;
 		_monkey.Complete = EndMission;
@@ -281,6 +288,11 @@
 					}
 				}
 			
+				// The perch is optional, but once it exists the intro bird must exist too.
+				if(introBird == null) {
+					throw new InvalidOperationException("JungleScene: found \"" + introPerchName + "\" but no bird named \"" + introBirdName + "\" to fly to it.");
+				}
+			
 				introBird.FlyToPerch(perchLocation);
 			
 			}).Wait(0.4f);	
@@ -288,6 +300,9 @@
 			script
 			.Target(_pedro)
 			.Run(()=>{
+				if(_pedrosVine == null) {
+					throw new InvalidOperationException("JungleScene: no vine has a parent named \"PedrosVine\", so Pedro cannot swing in.");
+				}
 				_pedrosVine.Mount(_pedro);
 				// Lifts Evdavio above her usual world depth of 10 while Pedro swings in.
 				_evdavio.depth = 11;
@@ -677,6 +692,18 @@
 	}
 	
 	/// <summary>
+	/// Like GetNamedObject on _perches, but throws when no perch has that name, so a missing
+	/// perch is reported by name when the scene loads instead of as a null reference later.
+	/// </summary>
+	private GameObject GetRequiredPerch(string name) {
+		GameObject perch = GetNamedObject(name, _perches);
+		if(perch == null) {
+			throw new InvalidOperationException("JungleScene: no object tagged \"Perch\" is named \"" + name + "\". Pedro's, Daddy's and the plane perch must all exist in the scene.");
+		}
+		return perch;
+	}
+	
+	/// <summary>
 	/// Checks up to 10 random picks for an active perch not named exception, and returns
 	/// _perches[0] if all of them miss. For example, with 1 of 5 perches usable, all 10 picks miss
 	/// about 11% of the time, since 0.8 to the tenth power is about 0.107.
